An entity without brushes, such as a light or a spawn point, never gets a real bounding box. UpdateBoundingBoxes leaves the box at whatever it held before, usually a zero-sized box at the world origin, and nothing tells a caller that this box is meaningless. The same happens when a brush is added after the box was built: the box no longer covers the entity, and nothing says so. Callers need to read the entity's box and to know whether it actually covers the entity's brushes.

Today UpdateBoundingBoxes loops over the brushes. For each one it refreshes the brush's own box, then the first brush seeds the entity's Box and every later brush widens it through CBrush.Min and CBrush.Max. The comment in the loop states the gap plainly: with no brushes, the box keeps its previous value. Nothing in the entity records whether Box was ever seeded, so the private field looks equally trustworthy in every case.

In a map, many entities carry only properties: a light, a player start, an info entity. The loader builds each of these with AddArgVal calls and no AddBrush. For such an entity the loop body never runs and Box stays at its initial value. The Color field is assigned member by member without construction, which suggests these small types are value types, so BoundingBox is probably a zero-filled struct. The entity would then seem to occupy a degenerate box at (0,0,0)-(0,0,0). That box is indistinguishable from a real one that happens to sit at the origin.

There is a second path to the same problem. AddBrush appends to Brushes and does nothing else. If UpdateBoundingBoxes has already run and a brush is added later, Box still describes only the earlier brushes. Again nothing marks it as out of date.

Entity code reads Box only to widen it in UpdateBoundingBoxes, and there is no public way to get it. So the problem is partly that the box is unreachable and partly that, once it is reachable, it has to carry its own validity. I want to expose the box together with a way to ask whether it currently covers the brushes.

I considered resetting Box to an empty value when there are no brushes. I do not want to rely on how BoundingBox is built: I do not know whether it has a parameterless constructor or what an "empty" box means for its vector fields. Any reset value would still read as a box, most likely a point at the origin, so a caller could not tell it from a real one. A separate validity flag says exactly what is meant, and it leaves the existing assignment pattern in the loop untouched.

I also considered giving point entities a box from their "origin" property. That needs the vector type's layout and a parser for the "x y z" text. It is a feature of its own rather than the edge case at hand, and it would guess at types I cannot confirm. A brushless entity honestly has no brush extent, and reporting that is the correct answer here.

So the entity gets a private bBoxValid field. UpdateBoundingBoxes clears it at the start and sets it when the first brush seeds Box, inside the existing I == 0 branch. If the loop never runs, the flag stays false. AddBrush clears it, because the box was built without the new brush. A freshly constructed entity starts with the flag at its default of false, which is right: nothing has been computed yet.

Two public methods expose this. HasBoundingBox returns the flag. GetBoundingBox returns Box, and its summary says the value only means something while HasBoundingBox is true. The name GetBoundingBox follows CBrush, which the loop already calls the same way, so entity and brush boxes are read alike. If CWorldObject happened to declare a non-virtual member of the same name, C# would only warn about hiding. The brush and entity each keeping their own box field suggests the base class holds none, though that still has to be checked.

Take an entity holding two brushes with boxes (0,0,0)-(1,1,1) and (-2,0,0)-(0,3,1). Under the present lines, UpdateBoundingBoxes yields Box (-2,0,0)-(1,3,1), which is right but unreachable and carries no validity. Under the new lines it gives the same Box, HasBoundingBox returns true, and GetBoundingBox returns (-2,0,0)-(1,3,1). The union arithmetic is unchanged because the Min and Max lines stay as they are.

Now take a light with properties classname and origin and no brushes. Under the present lines, UpdateBoundingBoxes does nothing and Box keeps its prior value, probably all zeros. Under the new lines Box is still untouched, but HasBoundingBox returns false, so a caller knows not to frame, cull or pick the entity by that box. If the same entity later receives a brush through AddBrush, HasBoundingBox stays false until the next UpdateBoundingBoxes, which then seeds Box from that brush and sets the flag.

Other parts of the entity stay as they are. CullEntity still starts bCulled at false and ORs in each brush's result, so a brushless entity still ends with bCulled false. The drawing and outline loops simply do nothing for an empty brush list, and Highlight only prepares the highlight state when bPrepared is false. I leave culling alone on purpose. Whether a brushless entity counts as culled is a separate question, and changing it would alter a flag that may be read by reflection. The loader, main form, texture manager and world only call AddBrush, AddArgVal, GetBrushes, GetName, GetValue, SetColor and DrawEntitySolid. None of these change in signature or result, so those call sites keep working.

Comments have to follow. The header says the bounding box is the union of the brushes' boxes and that UpdateBoundingBoxes builds it. I add that a brushless entity, or one given a brush since the last update, reports no box. The UpdateBoundingBoxes summary gains the same note about brushless entities. The seeding comment in the loop keeps its remark that the box keeps its previous value, and it now says that value is flagged as not valid, so it no longer implies the old value is usable.

A test should pin down four cases. A new entity reports HasBoundingBox false. An entity with no brushes still reports false after UpdateBoundingBoxes. An entity with the two example brushes reports true, with vNegBound (-2,0,0) and vPosBound (1,3,1). Adding a third brush after that update turns the flag false again, and another update restores it and widens the box if the new brush reaches further. The existing culling checks on brush bCulled flags are unaffected and should keep passing.

The extra state is one bool and two trivial accessors, and no stored format or setting depends on them. The MAP text the loader reads is untouched, because the flag is derived at run time from the brush list alone.

@@ -2,7 +2,9 @@
  * An entity gathers its name/value properties and its brushes, and passes each culling,
  * texture-coordinate, draw, highlight and outline call down to every brush. Its bounding box is
  * the union of its brushes' boxes. UpdateBoundingBoxes builds it, refreshing each brush's own box
- * first. A property lookup is a linear search that returns the first match, so a later duplicate
+ * first. An entity without brushes, or one given a brush since the last UpdateBoundingBoxes, has
+ * no valid box, and HasBoundingBox says so. A property lookup is a linear search that returns the
+ * first match, so a later duplicate
  * name is never found.
  */
 using System.Collections;
@@ -43,19 +45,28 @@
   }
 
   /// <summary>
-  /// Each brush's box around its vertices, then the entity's box around its brushes.
+  /// Each brush's box around its vertices, then the entity's box around its brushes. An entity
+  /// without brushes, such as a light or a spawn point, gets no box: HasBoundingBox then returns
+  /// false.
   /// </summary>
   public void UpdateBoundingBoxes()
   {
+    // The box only counts once a brush has seeded it.
+    bBoxValid = false;
+
     for (int I = 0; I < Brushes.Count; I++)
     {
       CBrush Brush = (CBrush)Brushes[I];
       Brush.UpdateBoundingBox();
       BoundingBox BrushBox = Brush.GetBoundingBox();
 
-      // The first brush seeds the box; with no brushes the box keeps its previous value.
+      // The first brush seeds the box; with no brushes the box keeps its previous value, but it
+      // stays flagged as not valid.
       if (I == 0)
+      {
         Box = BrushBox;
+        bBoxValid = true;
+      }
       else
       {
         // For example, boxes (0,0,0)-(1,1,1) and (-2,0,0)-(0,3,1) give (-2,0,0)-(1,3,1).
@@ -65,9 +76,29 @@
     }
   }
 
+  /// <summary>
+  /// Whether the entity's box covers its brushes: false for an entity without brushes, before the
+  /// first UpdateBoundingBoxes, and after a brush is added until the next UpdateBoundingBoxes.
+  /// </summary>
+  public bool HasBoundingBox()
+  {
+    return bBoxValid;
+  }
+
+  /// <summary>
+  /// The box around the entity's brushes. Only meaningful while HasBoundingBox returns true.
+  /// </summary>
+  public BoundingBox GetBoundingBox()
+  {
+    return Box;
+  }
+
   public void AddBrush(CBrush Brush)
   {
     Brushes.Add(Brush);
+
+    // The box was built without this brush, so it no longer covers the entity.
+    bBoxValid = false;
   }
 
   public void AddArgVal(CArgVal ArgVal)
@@ -149,6 +180,7 @@
   private Color3uc Color;
   private bool bCulled;
   private BoundingBox Box;
+  private bool bBoxValid;
   private ArrayList ArgVals;
   private ArrayList Brushes;
 }
